The trophies scroll takes its rows as a plain list of objects, but it can only show the four built-in kinds: header, earned info, eligible machines and medal machine info. A page that wants one more kind of row, such as a seasonal banner, has no way to supply a view for it without changing the scroll builder itself. Let code that sets up the concrete builder add further row types before a table is built, using the same view creation as the built-in rows. Builders that add nothing must produce the same table as today.

Build accepts a `List<object>` and wraps it unchanged in a `SimpleListModel<object>`, so the signature promises that any row model may be passed. The binding does not keep that promise. Each call creates a new `DataViewResizableBindingEx` and prepares it with a fixed set of row types, ending with the factory for `TrophiesMedalMachineInfoView`. The binding is a local variable and goes straight into the table factory, so nothing outside the method can reach it in time to teach it another model.

Take a list holding a `TrophiesHeaderModel` followed by a page's own `MyRowModel`. Today both objects reach the table's data model, but the binding has no view type and no view factory for `MyRowModel`. What the table does with such a row depends on the binding class. Probably it either throws or shows nothing, and neither is useful to the page.

I want an extension point on the builder that runs after the built-in row types are set up and before the binding is handed on. `AddRowType` stores a delegate, and Build calls every stored delegate with the binding and the builder's `_uiFactory`. For the list above, a delegate that binds `MyRowModel` to `MyRowView` and registers a factory for that view makes both rows known to the binding. The order on screen still comes from the list, because the delegates affect only the binding and never touch `data`.

A generic method taking just the model and view types would read better at the call site. However, it would have to repeat whatever type constraints `Bind`, `RegisterViewFactory` and `Create` place on their type arguments, and I would be guessing at those. With a delegate, the caller writes the same two calls that Build makes, on concrete types, and the compiler checks them there. Passing the `IUIFactory` along matters too, because an added view is then created by the same factory as the built-in ones and the caller does not need to obtain one separately.

Another way would be an extra parameter on Build. The builder is registered in `PlayerProfileModule` as `ITrophiesPageScrollBuilder`, so consumers that receive it from the container work through that interface, and a new overload on the class would not help them. Widening the interface would affect any other implementation. The registration does know the concrete type, so setup code there can add row types when an instance is activated, and consumers keep calling Build as they do now. The constructor also keeps its two parameters, so the container has nothing new to resolve.

Timing needs to be clear to callers. The delegates are kept in a list on the builder and run on every Build, because every Build starts with a fresh binding. A row type added once therefore applies to all later tables from that builder, while a table that already exists is unaffected. It also belongs to that one instance: if the container creates a new builder per resolve, as is probably the case with this registration, the setup has to run for each instance. The method returns the builder so that several types can be added in one expression.

The delegates run in the order in which they were added, always after the built-in registrations. I do not define what happens if one of them binds a built-in model again, since that depends on how the binding treats a second registration. The documentation therefore describes the method as being for model types that the scroll does not already show. A delegate that throws lets its exception out of Build before the table node is created, so no half-built table is attached to the parent.

The default cell size deserves a mention. It is measured from a `TrophiesEarnedInfoView` and passed to the table factory for every row type, and I leave that as it is. Added rows get the same starting size, and the comment there should say so, because the author of a new view would otherwise expect it to be measured. The binding's name suggests that rows can resize, but whether a particular view does so still has to be checked when it is written.

With no row types added, the stored list is empty, the loop does nothing, and the binding reaches the table factory exactly as it does now. A test should pin that down first. It should then add one row type and check that the delegate receives the builder's own UI factory and runs once per Build, so two builds give two calls with two different bindings. A last case should add two types and check that they run in the order of the calls.

@@ -1,8 +1,10 @@
 /*
  * Builds the table node that shows the trophies scroll rows. It binds each row model type to its
  * view type, registers a factory for each view, sizes the table to the parent node, attaches it
- * and sets the row list as its data model.
+ * and sets the row list as its data model. The four built-in row types are always bound; further
+ * ones can be added with AddRowType before the table is built.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne;
 using Monosyne.MVC;
@@ -21,6 +23,11 @@
         private readonly IUIFactory _uiFactory;
         private readonly ITableNodeFactory _tableNodeFactory;
 
+        // Set up the binding for row types beyond the built-in ones. Kept for the lifetime of the
+        // builder and applied to the new binding of every Build call, in the order they were added.
+        private readonly List<Action<DataViewResizableBindingEx, IUIFactory>> _addedRowTypes =
+            new List<Action<DataViewResizableBindingEx, IUIFactory>>();
+
         /// <summary>
         /// Takes the concrete static factory but uses it only through ITableNodeFactory.
         /// </summary>
@@ -28,6 +35,31 @@
         {
             _uiFactory = uiFactory;
             _tableNodeFactory = tableNodeFactory;
+        }
+
+        /// <summary>
+        /// Adds a row type that the trophies scroll does not already show. The delegate has to bind
+        /// the model type to its view type and register a factory for that view. It receives the
+        /// UI factory that also creates the built-in views.
+        /// </summary>
+        /// <remarks>
+        /// The delegate runs on every later Build call of this builder. Tables that were built
+        /// before are not affected.
+        /// </remarks>
+        /// <example>
+        /// <code><![CDATA[
+        /// scrollBuilder.AddRowType((binding, uiFactory) =>
+        /// {
+        ///     binding.Bind<MyRowModel, MyRowView>();
+        ///     binding.RegisterViewFactory(() => uiFactory.Create<MyRowView>(true));
+        /// });
+        /// ]]></code>
+        /// </example>
+        /// <returns>This builder, so that several row types can be added in one expression.</returns>
+        public TrophiesPageScrollBuilder AddRowType(Action<DataViewResizableBindingEx, IUIFactory> setUpBinding)
+        {
+            _addedRowTypes.Add(setUpBinding);
+            return this;
         }
 
         public TableNode Build(List<object> data, ContainerNode parentNode)
@@ -43,8 +75,12 @@
             binding.RegisterViewFactory(() => _uiFactory.Create<View.TrophiesEligibleMachinesView>(true));
             binding.RegisterViewFactory(() => _uiFactory.Create<View.TrophiesMedalMachineInfoView>(true));
 
+            // Added row types come after the built-in ones and before the table sees the binding.
+            foreach (var setUpBinding in _addedRowTypes)
+                setUpBinding(binding, _uiFactory);
+
             // The cell size passed to the factory comes from a TrophiesEarnedInfoView for every
-            // row type.
+            // row type, including those added with AddRowType.
             var cellSize = GetDefaultScrollItemSize();
             var parentSize = parentNode.BoundingRect.Size();
 
@@ -60,7 +96,8 @@
             parentNode.AddChild(tableNode);
 
             // Rows follow the order of the list passed in, which for the scroll model builder is
-            // header, earned info, eligible machines, then medal machine info.
+            // header, earned info, eligible machines, then medal machine info. Rows of added types
+            // appear wherever the caller puts them in the list.
             var dataModel = new SimpleListModel<object>(data);
             tableNode.DataModel = dataModel;
 
